The attachment window lists the catalogue filenames that each attachment point could use, but the list is greyed out, so nobody can swap an attachment there. It can also mislead: when a point's current filename is not among the choices, the list shows the first choice as if it were in use.

Let users pick a different filename for any point, under a column heading of its own. Each list should start on the point's real filename, or blank if it has none. Picks should reach the component only when OK is pressed; closing the window any other way should leave the filenames as they were.

The window already has most of what choosing a filename needs. Each row builds a combo called FilenameCb, carries the point's index in its Tag, and fills it with catalogue names. There is also a handler, FilenameCb_SelectionChanged, that knows how to write a name into the matching point. The two never meet, because the combo is created with IsEnabled set to false and nothing in its construction subscribes the handler. The user sees a greyed-out list and a read-only text box, and OK has nothing to do but close.

The smallest conceivable step is to enable the combo and attach the handler. I don't think that is good enough, because the code around those two points rests on the list being display only. Three things become wrong as soon as the list is live: what it shows at first, when a pick takes effect, and how the handler reads the pick.

The initial selection is the first of these. The present code starts selectedIndex at 0 and changes it only when a listed name equals ap.Filename. Take a point whose filename is hood.dae in a row whose choices are a.dae and b.dae. Nothing matches, selectedIndex stays 0, and the combo shows a.dae although the text beside it says hood.dae. In a disabled control that is merely confusing. In a live one it is worse: a.dae already looks chosen, so selecting it again raises no change, and the user cannot assign it without going through b.dae first.

I want the starting value to be -1, so that "no match" is distinct from "the first entry matches". If the index is still -1 once all categories are processed and the point does have a filename, that filename goes in at position 0 and is selected. For the same row the items become hood.dae, a.dae and b.dae, with hood.dae showing. Either of the others is then one pick away, and so is the way back.

A point without any filename needs separate treatment. Today a null or empty Filename also falls through to the first listed entry, which claims an attachment that is not there. Inserting an empty item would only add a nameless line to the list, so I leave the index at -1 and let the combo start blank. The read-only text next to it is empty too, so the row agrees with itself. Where the current filename is listed, the list opens on it exactly as it does now.

Assigning SelectedIndex also moves out of the category loop. At present it is reassigned after every category, which is harmless with no listener. Setting it once, after the optional insertion, means the index always refers to the finished list. The handler is subscribed after that, so building the window is not mistaken for a user's pick. Even if an event did arrive for the initial value, the handler would find it equal to the point's filename and record nothing, so the order is not the only safeguard.

The second matter is when a pick takes effect. The existing handler assigns Filename immediately, which would make OK and the title bar's close button do the same thing. A focused WPF combo also changes its selection with the arrow keys or the mouse wheel, so in a long table it is easy to alter a row by accident. With immediate writes there would be no way out except remembering the old name. I prefer to hold the picks in the window and let OK apply them.

For that I keep a dictionary from point index to picked filename. The index is already the key the rows use through Tag, so no second way of identifying a point appears. Keying on the AttachmentPoint object would work as well, but its equality would then matter, and I would have to check how it is defined. Working on a copy of the whole component is heavier still, and it would mean handing a different instance back to whoever opened the window. The right-click menu passes its own component to the constructor, and that same instance should receive the result.

When the pick equals the name the point already has, the handler removes the entry instead of storing it. In the hood.dae row, choosing b.dae records b.dae for that index; going back to hood.dae clears the record, and OK then does not touch the point. If b.dae is left standing, OK assigns it. If the window is closed by its title bar instead, the dictionary goes away with the window and the point still says hood.dae.

The third matter is how the handler reads the chosen text. It takes SelectedValue.ToString(), splits on the colon and keeps the second piece. For an item holding a.dae that string is "System.Windows.Controls.ComboBoxItem: a.dae", and the result is a.dae. A name such as set:a.dae would come out as just set, and a cleared selection would throw on the null SelectedValue. Blank rows are now a legitimate state, so I want SelectedItem cast to ComboBoxItem, an early return when there is none, and the name taken from Content. Both a.dae and set:a.dae then come through whole. The two UpdateLayout calls serve nothing here, since the handler no longer touches anything on screen.

I leave the read-only filename text alone while picks are pending. It shows what the point holds now, and the combo beside it shows what it will hold after OK, which makes a useful comparison. That only reads well if the second column has a name, because today the headers stop at "Attachment Filename" and the list sits under nothing. A "New Filename" header of the same width, with a small left margin to sit closer to the start of the list, settles it. The stack remains one header row followed by the data rows, so the offset of one between Tag and row still holds.

OK keeps calling Close and does not set DialogResult. Setting DialogResult throws on a window that was not opened with ShowDialog, and I would rather not tie this window to one way of being opened. Whether the design surface redraws after a filename changes is probably up to the code that opens the window, and that still has to be checked, since until now no filename could change here. The same goes for any other data on a point that ought to follow its filename; I only write Filename, as the existing handler did.

A test should pin down the starting state and the two ways out. A point with a listed filename opens on that name; one with an unlisted filename opens on its own name with the catalogue choices below it; one with no filename opens blank. Picking b.dae must leave the point unchanged until OK and changed afterwards, while closing without OK leaves it unchanged for good. Picking b.dae and then the original name, followed by OK, must also leave the point as it was. Two rows changed before a single OK should each get their own filename, which guards the index mapping.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of a component's attachment points, with one header row and then one horizontal
- * row per point, and writes selection changes back into those points. The constructor stores the
+ * row per point, and lets the user pick another filename for each point. Picked filenames are held
+ * in the window and written into the points only when OK is pressed. The constructor stores the
  * component and the owning DesignTab, then fills AttachmentStack. Each row's controls carry a Tag
  * equal to the point's index in AttachmentPoints. The selection handlers use that Tag to find the
  * point to change and, adding one for the header, its row in AttachmentStack. Filename choices per
@@ -38,6 +39,13 @@
 
         private Component2D _Component2D = new Component2D();
 
+        /// <summary>
+        /// Filenames picked but not yet applied, keyed by the point's index in AttachmentPoints.
+        /// Only OkBtn_Click writes them into the component, so closing the window any other way
+        /// drops them.
+        /// </summary>
+        private readonly Dictionary<int, string> _PendingFilenames = new Dictionary<int, string>();
+
         public AttachmentWindow(Component2D component2d, DesignTab dt)
         {
             // InitializeComponent must run first because it creates AttachmentStack and
@@ -113,6 +121,16 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             HeadersStack.Children.Add(FilenameHeader);
+            Label NewFilenameHeader = new Label
+            {
+                Content = "New Filename",
+                Width = AttachmentFilenameWidth,
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            HeadersStack.Children.Add(NewFilenameHeader);
             AttachmentStack.Children.Add(HeadersStack);
 
             // Counts points in list order and becomes each row's Tag, linking its controls back to
@@ -205,8 +223,9 @@
                 };
                 itemStack.Children.Add(FilenameText);
 
-                // Disabled list of catalogue filenames the point could use, shown beside the
-                // read-only text of its current one.
+                // List of catalogue filenames the point could use. The read-only text beside it
+                // keeps showing the filename the point has now, so a pending pick can be compared
+                // with it.
                 ComboBox filenamecb = new ComboBox
                 {
                     Name = "FilenameCb",
@@ -217,13 +236,13 @@
                     BorderThickness = new Thickness(0, 0, 0, 0),
                     Margin = new Thickness(3, 0, 0, 0),
                     VerticalContentAlignment = VerticalAlignment.Center,
-                    IsEnabled = false,
                     Tag = index
                 };
                 // attachmentIndex counts only items actually added, so selectedIndex is a position
-                // in filenamecb rather than in the category lists.
+                // in filenamecb rather than in the category lists. It stays -1 when no listed
+                // filename equals the point's current one.
                 int attachmentIndex = 0;
-                int selectedIndex = 0;
+                int selectedIndex = -1;
                 foreach (KeyValuePair<string, List<string>> ov in ComponentDataDictionary.Instance.CategoryDictionary)
                 {
                     List<string> atls = ov.Value;
@@ -248,11 +267,18 @@
                             attachmentIndex++;
                         }
                     }
-                    // Reassigned after every category, so the last assignment wins. If no listed
-                    // filename equals the point's current one, selectedIndex stays 0 and the first
-                    // listed entry is shown.
-                    filenamecb.SelectedIndex = selectedIndex;
                 }
+                // A current filename that is not among the choices is put first, so the list
+                // opens on what the point really has and the user can return to it. A point
+                // without a filename opens with nothing selected.
+                if (selectedIndex < 0 && !string.IsNullOrEmpty(ap.Filename))
+                {
+                    filenamecb.Items.Insert(0, new ComboBoxItem { Content = ap.Filename });
+                    selectedIndex = 0;
+                }
+                filenamecb.SelectedIndex = selectedIndex;
+                // Subscribed after the initial selection, so only later changes count as picks.
+                filenamecb.SelectionChanged += FilenameCb_SelectionChanged;
                 itemStack.Children.Add(filenamecb);
                 // While only the header is present, the first data row gets no top margin; each
                 // later row gets a 5-pixel gap above.
@@ -264,21 +290,26 @@
         }
 
         /// <summary>
-        /// Takes the picked item's text and stores it as the Filename of the attachment point whose
-        /// index is in the combo's Tag.
+        /// Holds the picked filename for the attachment point whose index is in the combo's Tag
+        /// until OK is pressed. The point itself is not changed here.
         /// </summary>
         private void FilenameCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox)
             {
                 ComboBox cb = sender as ComboBox;
-                cb.UpdateLayout();
-                // ComboBoxItem.ToString gives the type name, a colon and the content, e.g.
-                // "System.Windows.Controls.ComboBoxItem: a.dae"; the part after the first colon,
-                // trimmed, is "a.dae".
-                string selectedfilename = cb.SelectedValue.ToString().Split(':')[1].TrimStart();
-                _Component2D.AttachmentPoints[Convert.ToInt32(cb.Tag)].Filename = selectedfilename;
-                cb.UpdateLayout();
+                ComboBoxItem selecteditem = cb.SelectedItem as ComboBoxItem;
+                // Nothing is selected, so there is no pick to hold.
+                if (selecteditem == null)
+                    return;
+
+                string selectedfilename = selecteditem.Content.ToString();
+                int pointIndex = Convert.ToInt32(cb.Tag);
+                // Going back to the filename the point already has withdraws the earlier pick.
+                if (selectedfilename == _Component2D.AttachmentPoints[pointIndex].Filename)
+                    _PendingFilenames.Remove(pointIndex);
+                else
+                    _PendingFilenames[pointIndex] = selectedfilename;
             }
         }
 
@@ -342,10 +373,12 @@
         }
 
         /// <summary>
-        /// Only closes; the handlers have already written selections into _Component2D.
+        /// Writes the pending filenames into the attachment points of _Component2D, then closes.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            foreach (KeyValuePair<int, string> pending in _PendingFilenames)
+                _Component2D.AttachmentPoints[pending.Key].Filename = pending.Value;
             Close();
         }
     }
